When a published release is turned down, all anyone learns is that it is not usable. A blank version, a mistyped address, a plain http link, an odd port and an unlisted host all look the same, so whoever publishes the feed has to guess what to put right.

A turned-down release should be able to say, in plain sentences, what is wrong with its version and what is wrong with its download, both at once when both are at fault. Which releases are accepted must not change, and user names or unreadable feed text must not be repeated.

The verdict on a release is a single boolean today. IsUsable asks whether VersionOrder.TryParse accepts Version and whether the download is safe, and answers true or false. Behind the second half, SafeAddress walks through several separate checks and answers each failure with the same null. The code knows precisely which check failed at the moment it returns, and that knowledge is dropped on the spot.

That matters because the causes need different remedies. An empty DownloadUrl means the feed entry was never completed, an http scheme is a small slip, and an unlisted host may mean the release was put in the wrong place. The code that reads the feed builds a ReleaseInfo and tests IsUsable straight away, and the update notice and standing test it too, so each of them can only treat the release as absent. None of them can pass on a reason, because the record has none to give.

I want the record itself to explain the refusal, since it owns the rules. Having a caller work the reason out again would mean a second copy of the scheme, port and host checks, which would drift from the first. So I put the address rules into one private method, CheckDownload, which returns null when the address holds and a sentence when it does not. SafeAddress becomes a thin reading of that method, and IsUsable becomes the statement that DescribeProblem has nothing to say. The verdict and the explanation then come from the same place and cannot disagree.

DescribeProblem is a method rather than a property on purpose. A record's generated ToString prints its public instance properties, so a new property would alter that text, and a serializer would probably pick it up as well. A method leaves both alone. I also consider an enum of reasons, but it would lose the useful detail, such as which scheme or port was found, and every reader would need its own table of words. The sentences are meant for whoever looks after the feed, and the comment says so, because text on the user's screen goes through the program's own text lookup.

Version and download are judged separately, and both are reported. If only the first fault came back, a publisher with a blank version and a bad address would mend one and then run into the other. Within the address, one sentence is enough, because the later checks only mean something once the earlier ones hold: there is no point in discussing the host of something that does not parse.

Take a release with a good version and an empty DownloadUrl. Under the present lines Uri.TryCreate fails, SafeAddress is null and IsUsable is false, with nothing more to learn. Under the new lines IsUsable is still false, and DescribeProblem gives "The release has no download address." If Version is blank as well, which VersionOrder.TryParse presumably refuses, the answer is "The release has no version. The release has no download address." Now take an https address on a listed host but with port 8443. Today the combined test on UserInfo and IsDefaultPort returns null; afterwards the address is still refused, and the sentence is "The download address names port 8443, not the usual one."

The acceptance rules have to come through intact. The checks keep their order: parse, scheme, user name, port, host. Splitting the user name and port test in two refuses exactly what the joined condition refuses. The blank tests run only after parsing has already failed, so they choose between wordings and never decide the outcome. One small difference is that IsUsable now looks at the address even when the version is bad, where it used to stop early; that costs a little work and gives the same false.

I am careful about what the sentences repeat. The scheme, port and IdnHost come from the parsed Uri and are what a publisher needs to see. A user name is only said to be present, because it may be half of a credential. An unreadable version or address is not quoted either, since it is raw feed text of any length, and a caller that wants it already holds Version and DownloadUrl. The comments on DownloadAddress and VersionShown should also say what a null or an empty result means and where the reason is to be found.

Tests should pin one case for each sentence, the two-sentence case, and a null from DescribeProblem for a good release. The one I care about most runs over all of those inputs and asserts that IsUsable is true exactly when DescribeProblem is null, and that DownloadAddress is null whenever the download is at fault. A further case with a user name in the address should check that the name does not turn up in the sentence. Callers need no change to keep working; whether the feed reader should put the reason into its own result is a separate decision.

@@ -12,6 +12,9 @@
 /// Nothing here is trusted on the say-so of the feed. A later version can only ever move you to where you
 /// <em>were heading anyway</em> - the download you reach is who answers when Internet is back, the
 /// fingerprint on it says which sounded, and the feed does not decide whether the sound later is yours.
+/// <para>
+/// A release that is turned down can say why: <see cref="DescribeProblem"/> is for whoever looks after the feed.
+/// </para>
 /// </remarks>
 public sealed record ReleaseInfo(string Version, DateTimeOffset ReleasedUtc, string DownloadUrl, string Notes)
 {
@@ -26,7 +29,8 @@
     /// A feed can put <em>anything</em> it likes in <c>DownloadUrl</c>, and some of what it puts there does not
     /// need a human to be tricked: on Windows a link is <c>file://</c>, and Windows will open that itself, with no
     /// dialog and no warning. So the only addresses that leave this computer are kept to the ones that can be
-    /// checked, named here, and everything else is refused. An address that is not there is not shown as a way to
+    /// checked, named here, and everything else is refused, with <see cref="DescribeProblem"/> saying why.
+    /// An address that is not there is not shown as a way to
     /// get it - it is simply not how Miletec comes to you.
     /// </remarks>
     public static IReadOnlyList<string> DownloadHosts { get; } = [ka.lg.R()];
@@ -35,7 +39,19 @@
     /// Usable means there is a current release to act on - a real version, and an address that is safe to show.
     /// Less than that and the caller has no update at all, exactly as when there is no feed.
     /// </summary>
-    public bool IsUsable => VersionOrder.TryParse(Version, out _) && IsSafeDownload;
+    public bool IsUsable => DescribeProblem() is null;
+
+    /// <summary>
+    /// What keeps the release from being usable, in plain sentences - the version first, then the download - or
+    /// null when nothing does. Meant for whoever looks after the feed, not for the screen.
+    /// </summary>
+    public string? DescribeProblem()
+    {
+        string? version = VersionOrder.TryParse(Version, out _) ? null
+            : string.IsNullOrWhiteSpace(Version) ? "The release has no version." : "The release version cannot be read.";
+        var download = CheckDownload(out _);
+        return version is null || download is null ? version ?? download : $"{version} {download}";
+    }
 
     /// <summary>
     /// Whether the download can be offered to you at all - it names a page we trust, over a secure link, and plainly.
@@ -44,11 +60,14 @@
 
     /// <summary>
     /// The address of the page you get - written out exactly as it is, always over the secure web, as one
-    /// unbroken line (never the raw feed text).
+    /// unbroken line (never the raw feed text). Null when it is refused; <see cref="DescribeProblem"/> says why.
     /// </summary>
     public string? DownloadAddress => SafeAddress?.AbsoluteUri;
 
-    /// <summary>The version as the feed wrote it there - without the revision it was built at.</summary>
+    /// <summary>
+    /// The version as the feed wrote it there - without the revision it was built at. Empty when it cannot be
+    /// read; <see cref="DescribeProblem"/> says so.
+    /// </summary>
     public string VersionShown => VersionOrder.TryParse(Version, out var parsed) ? parsed.ToString() : string.Empty;
 
     /// <summary>The notes, as words - single spaced, no marking, and not writing that would speak up for itself.</summary>
@@ -68,18 +87,26 @@
     /// than by how a string happens to be spelled, and free of anything that could turn it into someone else's
     /// when it is read aloud. One rule, so a host that cannot be told apart can never be waved through as another.
     /// </summary>
-    private Uri? SafeAddress
+    private Uri? SafeAddress => CheckDownload(out var address) is null ? address : null;
+
+    /// <summary>
+    /// The first thing wrong with the download, as a sentence, or null when it may be offered. Only then is
+    /// <paramref name="address"/> one to use.
+    /// </summary>
+    private string? CheckDownload(out Uri? address)
     {
-        get
-        {
-            if (!Uri.TryCreate(DownloadUrl, UriKind.Absolute, out var address)) return null;
-            if (address.Scheme != Uri.UriSchemeHttps) return null;
+        if (!Uri.TryCreate(DownloadUrl, UriKind.Absolute, out address))
+            return string.IsNullOrWhiteSpace(DownloadUrl) ? "The release has no download address." : "The download address cannot be read.";
+        if (address.Scheme != Uri.UriSchemeHttps) return $"The download address uses {address.Scheme}, not {Uri.UriSchemeHttps}.";
 
-            // User names and odd ports, which make an address look like another site - "github.com" reads fine until it doesn't.
-            if (address.UserInfo.Length != 0 || !address.IsDefaultPort) return null;
+        // User names and odd ports, which make an address look like another site - "github.com" reads fine until it doesn't.
+        // The user name itself is not repeated: it may be half of a credential.
+        if (address.UserInfo.Length != 0) return "The download address carries a user name.";
+        if (!address.IsDefaultPort) return $"The download address names port {address.Port}, not the usual one.";
 
-            return DownloadHosts.Contains(address.IdnHost, StringComparer.OrdinalIgnoreCase) ? address : null;
-        }
+        return DownloadHosts.Contains(address.IdnHost, StringComparer.OrdinalIgnoreCase)
+            ? null
+            : $"The download is on {address.IdnHost}, which is not a host releases come from.";
     }
 
     /// <summary>An empty notice: no release has been published, so there is nothing to say.</summary>
